The preselection handler for sheet metal can put the same miter, junction, corner relief or other sheet metal object into the hit list several times. This happens when two hits lead to one object, when one face reaches it through more than one lookup, or when the list already holds it, for instance because the handler has already run on that list. Each object that the handler contributes should appear only once. The first hit on it should be kept, with its point and distance, and the order should otherwise stay as it is. Hits already in the list must not be touched.

HandlePreselectionHitListChanged walks e.Hitlist and, for every edge or face it finds, looks up related sheet metal objects. Each successful lookup adds a new SelectionHit to lazyList without any further condition, and the whole of lazyList is appended at the end. Nothing compares a found object with what is already in lazyList or in e.Hitlist, so the same object can be appended as often as it is reached.

There are three ways to reach an object twice. Two hits can lead to it, since a junction probably involves more than one face and a pick through the part can strike several of them. A single face can lead to it twice, because the junction and relief lookups are followed by TryGetAllSheetMetalObjects on the same nomFace, and that result probably includes the junction or relief just added. Finally, the object can already be a Target in e.Hitlist before the handler starts.

The third case matters because the handler is public and static, and it has several entry points. Some tool handlers subscribe it directly to a window's PreselectionHitListChanged, others call it from their own handlers, and GraphicsWindow holds a SheetMetalUpselector of its own. If two of these act on the same event arguments, the second run meets the original edges and faces again and repeats every object the first run appended. Whether that happens in a given tool still has to be checked, but the handler should give a sound result either way.

My approach is to remember the targets that are already represented. Before the main loop I fill a HashSet<object> named knownTargets with the Target of every hit in e.Hitlist. Each lookup then adds its hit only if knownTargets.Add returns true for the object found. That one call both tests and records the object, so all three kinds of repetition are covered by the same condition, and the lookups themselves stay as they are.

I considered dropping the junction and relief lookups in favour of TryGetAllSheetMetalObjects alone, but that would only be right if its result always contained both, and it would still leave repeats across hits. Filtering e.Hitlist after AddRange would also work, but it would risk removing hits that some other code put there on purpose. Checking at the point of adding keeps the handler responsible only for what it contributes itself.

When an object is reached more than once, the first hit wins. Its ApproximatePoint and DistanceAlong come from the earliest source hit in the list, which is also the entry that comes first among the repeats today. Picking the smallest DistanceAlong instead would be a new policy about which point represents an object, and nothing here calls for one. If the object was already in e.Hitlist, that existing hit stays with its own point, and nothing is appended for it.

Take a list with two faces, A and B, and suppose that both lead to junction J, that neither has a corner relief, and that TryGetAllSheetMetalObjects returns just J for each. Today A contributes J twice and B contributes J twice, so the list grows from two hits to six. With knownTargets, the junction lookup on A adds J, the other three attempts are refused, and the list ends with three hits: A, B and J, where J carries A's point and distance.

For the repeated run, take a list with a single edge E that leads to miter M. The first run gives E, M under both the present and the new behaviour. If the handler runs again on the same list today, E leads to M once more and the result is E, M, M. With the new check, M is already in knownTargets when the second run reaches E, so lazyList.Count is 0, the method returns before AddRange, and the list remains E, M.

A few details need care. HashSet<object> accepts null, so a hit whose Target is null does no harm while the set is being filled; such a hit already fails both as casts and contributes nothing. The knownTargets.Add call has to stand last in each condition, after the TryGet call, because the out variable is only meaningful once the lookup has succeeded. Repeats that were in e.Hitlist before the handler ran stay there, since the set only governs what is appended.

The whole approach rests on equality between targets. If two lookups return different wrapper instances for the same object, they must compare equal through Equals and GetHashCode for the repeat to be noticed. I expect that of these document objects, but it should be confirmed for junctions and reliefs inside occurrences. Should it not hold for some type, the handler would simply append the repeat as it does now, so the failure is mild. Two separate occurrences of one part should remain two hits, and that is also worth confirming.

Several comments need to follow the behaviour. The one above the face lookups says that each result is added as its own hit, which stops being true for repeats, and the one before the final return should speak of new hits. Tests should pin down the two-face case, the face whose junction also comes back from TryGetAllSheetMetalObjects, and a second run that leaves the list unchanged. They should also check that different objects from one face all still arrive, in the order junction, relief, then the others, and that the surviving hit has the point and distance of the first source.

@@ -2,9 +2,11 @@
  * Listens to an interaction window's preselection hit list and, for each hit on an edge or face,
  * appends extra hits for sheet metal objects reached from that geometry: miters from edges, and
  * junctions, corner reliefs and all sheet metal objects from faces. Each added hit reuses the
- * source hit's approximate point and distance along. The constructor subscribes the handler and
- * disposal unsubscribes it. The two static helpers look up reliefs only on faces that have sheet
- * metal behavior.
+ * source hit's approximate point and distance along. An object that is already a target in the hit
+ * list, or that an earlier hit or lookup has already produced, is not added again, so running the
+ * handler twice on one list adds nothing the second time. The constructor subscribes the handler
+ * and disposal unsubscribes it. The two static helpers look up reliefs only on faces that have
+ * sheet metal behavior.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +40,62 @@
 
         /// <summary>
         /// New hits go into a separate list and are appended only after the loop, so the loop walks
-        /// only the original hits.
+        /// only the original hits. Each sheet metal object is appended at most once: the first hit
+        /// that leads to it supplies the point and distance, and an object that the list already
+        /// holds is skipped. Hits that were in the list before are never removed or reordered.
         /// </summary>
         public static void HandlePreselectionHitListChanged(object sender, PreselectionHitListEventArgs e)
         {
             if (e.Hitlist.Count == 0)
                 return;
             LazyList<SelectionHit> lazyList = new LazyList<SelectionHit>();
+            // Targets that already have a hit, either in the incoming list or in lazyList.
+            // Add returns false for a known target, which is how repeats are detected below.
+            HashSet<object> knownTargets = new HashSet<object>();
+            foreach (SelectionHit existingHit in e.Hitlist)
+                knownTargets.Add(existingHit.Target);
+
             foreach (SelectionHit selectionHit in e.Hitlist)
             {
                 INominalEdge edge = selectionHit.Target as INominalEdge;
                 ISheetMetalMiter miter;
-                if (edge != null && SheetMetalMiter.TryGetMiter(edge, out miter))
+                if (edge != null
+                    && SheetMetalMiter.TryGetMiter(edge, out miter)
+                    && knownTargets.Add(miter))
+                {
                     lazyList.Add(new SelectionHit(miter, selectionHit.ApproximatePoint, selectionHit.DistanceAlong));
+                }
                 // The face checks are independent, so one face hit can yield a junction, a relief
-                // and several objects, each added as its own hit in that order.
+                // and several objects, added in that order. The last lookup can return the junction
+                // or relief again, and neighboring faces can share them, so only objects without a
+                // hit are added.
                 INominalFace nomFace = selectionHit.Target as INominalFace;
                 ISheetMetalJunction junction;
-                if (nomFace != null && SheetMetalHelper.TryGetJunction(nomFace, out junction, true))
+                if (nomFace != null
+                    && SheetMetalHelper.TryGetJunction(nomFace, out junction, true)
+                    && knownTargets.Add(junction))
+                {
                     lazyList.Add(new SelectionHit(junction, selectionHit.ApproximatePoint, selectionHit.DistanceAlong));
+                }
                 ISheetMetalCornerRelief relief;
-                if (nomFace != null && SheetMetalUpselector.TryGetRelief(nomFace, out relief))
+                if (nomFace != null
+                    && SheetMetalUpselector.TryGetRelief(nomFace, out relief)
+                    && knownTargets.Add(relief))
+                {
                     lazyList.Add(new SelectionHit(relief, selectionHit.ApproximatePoint, selectionHit.DistanceAlong));
+                }
                 ICollection<ISheetMetalObject> sheetMetalObjects;
                 if (nomFace != null && SheetMetalObject.TryGetAllSheetMetalObjects<ISheetMetalObject>(nomFace, out sheetMetalObjects))
                 {
                     foreach (ISheetMetalObject sheetMetalObject in sheetMetalObjects)
-                        lazyList.Add(new SelectionHit(sheetMetalObject, selectionHit.ApproximatePoint, selectionHit.DistanceAlong));
+                    {
+                        if (knownTargets.Add(sheetMetalObject))
+                            lazyList.Add(new SelectionHit(sheetMetalObject, selectionHit.ApproximatePoint, selectionHit.DistanceAlong));
+                    }
                 }
             }
-            // When no sheet metal hits are found, the hit list is left unchanged.
+            // When no sheet metal objects are found, or all of them already have a hit, the hit
+            // list is left unchanged.
             if (lazyList.Count <= 0)
                 return;
             e.Hitlist.AddRange(lazyList.List);
